A recurrence gives its daily start and end only as times whose date part means nothing, so every caller has to work out by itself when the appointment on a particular day begins and finishes. Let the recurrence answer that for any day, including appointments that run past midnight.

StartTime and EndTime are both nullable DateTime values, and their remarks say that the date portion is unimportant. Anyone who wants the real moment an appointment begins therefore has to strip that date and attach the time to the day in question. That is easy to get wrong, because the properties look like complete dates. With a StartTime of 1899-12-30 22:00, an EndTime of 1899-12-30 01:00 and no Duration, the present members hand back just those two values, and nothing ties them to 10 March 2008. Compared directly, they even put the end before the start.

I add two methods, GetStartOn and GetEndOn, which take the day and return a nullable DateTime. For the values above and 10 March 2008 they give 10 March 22:00 and 11 March 01:00. I prefer this to changing what the properties return: the SQL provider writes EndTime as a parameter and fills StartTime straight from the reader, so the raw values have to stay as they are. The methods take a day rather than relying on the pattern start date, since that date probably need not be an appointment day itself. They do not check whether the series really falls on the day passed in, and the parameter text leaves that to the caller.

The end needs more care than the start. Clock times alone cannot tell an empty appointment from one lasting a full day: midnight to midnight looks the same in both cases. So when a start and a positive Duration are known, the end is the start plus that many minutes, and midnight with 1440 gives midnight of the following day. Both providers save Duration as an optional value, so it can be missing; a null or zero Duration falls back to EndTime, moved on one day if it would come before the start. Taking Duration as minutes is the one assumption still worth checking against stored items.

Without a StartTime the start is null, and the end is then simply EndTime on the given day, or null if that is unset too. The lifted comparisons are false when either side is null, so no extra guards are needed there. Tests should pin down the 22:00 to 01:00 case, the 1440-minute case, a zero Duration with differing times, each missing value, and a day argument that carries its own time, which must be ignored. The two property remarks gain a pointer to the matching method, so that a reader who learns the date is meaningless also learns where to get a proper one.

@@ -114,6 +114,7 @@
 		/// <value>The end time.</value>
 		/// <remarks>
 		/// <para>The date portion of this field is unimportant. This saves the end time of the daily appointment.</para>
+		/// <para>Use <see cref="GetEndOn"/> to get the end on a particular day.</para>
 		/// </remarks>
 		public DateTime? EndTime
 		{
@@ -243,6 +244,7 @@
 		/// <value>The start time.</value>
 		/// <remarks>
 		/// <para>The date portion of this field is unimportant. This saves the start time of the daily appointment.</para>
+		/// <para>Use <see cref="GetStartOn"/> to get the start on a particular day.</para>
 		/// </remarks>
 		public DateTime? StartTime
 		{
@@ -254,6 +256,31 @@
 			{
 				startTime = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the start of the appointment on the given day, or <c>null</c> if no start time is set.
+		/// </summary>
+		/// <param name="day">A day on which the appointment takes place; its time portion is ignored.</param>
+		public DateTime? GetStartOn(DateTime day)
+		{
+			return startTime.HasValue ? day.Date + startTime.Value.TimeOfDay : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Gets the end of the appointment that starts on the given day, or <c>null</c> if it is not known.
+		/// </summary>
+		/// <param name="day">A day on which the appointment starts; its time portion is ignored.</param>
+		public DateTime? GetEndOn(DateTime day)
+		{
+			DateTime? start = GetStartOn(day);
+			if (start.HasValue && duration > 0)
+			{
+				return start.Value.AddMinutes(duration.Value);
+			}
+			// An end time before the start time belongs to the following day.
+			DateTime? end = endTime.HasValue ? day.Date + endTime.Value.TimeOfDay : (DateTime?)null;
+			return end < start ? end.Value.AddDays(1) : end;
 		}
 
 		WgsRecurrenceEndType endType;
